The part of the address export that copies a row onto the Address is harder to maintain than it should be. The last name, first name and phone columns are each read twice in the same method, every text read repeats the same trailing argument, and the rule that leaves Company empty is written as a double negative that contradicts the wording of its own comment. Please simplify it so that each column is read once and the company rule reads the way it is described. The exported values must stay exactly the same for every address.

The filling code takes every text value through GetStringData with the row, a column alias and a literal false. Nine different aliases are read this way, from s_libelle to s_cp, but there are twelve calls. The three extra ones come from s_nom, s_prenom and s_tel1, which are each fetched a second time. Nothing is wrong with the output. The cost falls on the reader, who has to check that each repeated call really is the same as the earlier one.

The names are the clearest case. The code already stores s_nom and s_prenom in nom and prenom to compare them with the company name, then ignores those locals further down and reads both columns again for LastName and FirstName. If someone later changes how the last name is read, for example to trim it, they could easily change one read and miss the other. The company comparison would then work on a different name from the one exported. Using the locals in both spots removes that risk, and UcWords and ToUpper still apply only at the point of assignment.

The phone has the same problem on a smaller scale: the length test measures one read and the assignment writes another. I want a single local that is both measured and written, so the value that passes the limit is plainly the value stored. The bound stays at strictly less than 16. A value such as "0102030405" has 10 characters and is written today and afterwards. "+33 1 02 03 04 05" has 17, so the assignment is skipped in both forms and Phone keeps what it held. The comment above the test stays true as it stands.

For the repeated false argument, I prefer a small private method on this class that takes the row and the alias and forwards to GetStringData. The flag probably decides how a missing value is treated, and an address wants the same treatment for all its text columns, so one place should state it. Passing the flag at each call and only removing the duplicate reads would also work, but it would leave nine identical trailing arguments that say nothing at the point of use. I keep the method as an instance member because I have not checked whether GetStringData is static.

The company rule is the part where the logic itself gets simpler. Today the condition asks whether the company name differs from both orderings of the person's name, and the else branch clears Company. The comment describes it the other way round: empty when the name matches either order. I turn the test into a positive one, equal to the first order or equal to the second, keep it in a named boolean, and choose between the empty string and the upper-case name in one assignment. By De Morgan this is the exact negation of the present condition, so the two outcomes swap places and nothing else moves.

Taking the comment's own example, nom "A", prenom "B" and raison sociale "B A": the present first test, "A B" against "B A", is true, the second is false, so the else branch writes "". In the new form the first equality is false, the second is true, and Company is again "". With the same person and "Atelier bois", both present tests are true and "ATELIER BOIS" is written; both new equalities are false and the same text results. The comment's remark about the second test still holds, because I keep the two comparisons in their order.

A few edge cases deserve a thought. The comparison remains case-sensitive, so "b a" is still treated as a company name and exported as "B A". An empty raison sociale still gives an empty Company through ToUpper. If GetStringData ever returned null for that column, ToUpper would fail in the new form just as it does now. The alias still passes through FirstNotNull with the translated default, and the cut at 32 is untouched.

No caller has to change. PrestaShopWebService only constructs the exporter with itself, and the constructor is not involved. A test should pin down Company for both name orders and for an unrelated name, Phone at 15 and 16 characters with a previous value in place, and FirstName and LastName for a lower-case member, since those are the values whose reads are being merged.

@@ -49,6 +49,19 @@
         public EAdresse( PrestaShopWebService webService )
             : base( webService, true )
         { }
+
+        #endregion
+
+        #region Row Reading
+
+        /// <summary>
+        /// Reads one text column of the row by its alias. All the text columns of an address go
+        /// through here, so that they are all read with the same GetStringData option.
+        /// </summary>
+        private string ReadText( WorkData data, string alias )
+        {
+            return GetStringData( data, alias, false );
+        }
 
         #endregion
 
@@ -125,24 +138,22 @@
 
             // When the label is missing, the alias falls back to the translated default text, and
             // the result is cut to 32 characters by TruncateWithGlyph.
-            obj.Alias.Value = FormatString.TruncateWithGlyph( FirstNotNull( GetStringData( data, @"s_libelle", false ), LoadPack.Translate( @"Adresse par défaut" ) ), 32 );
+            obj.Alias.Value = FormatString.TruncateWithGlyph( FirstNotNull( ReadText( data, @"s_libelle" ), LoadPack.Translate( @"Adresse par défaut" ) ), 32 );
 
-            obj.Address1.Value = GetStringData(data, @"s_adresse1", false).UcFirst();
-            obj.Address2.Value = GetStringData(data, @"s_adresse2", false).UcFirst();
+            obj.Address1.Value = ReadText( data, @"s_adresse1" ).UcFirst();
+            obj.Address2.Value = ReadText( data, @"s_adresse2" ).UcFirst();
 
-            obj.City.Value = GetStringData(data, @"s_ville", false).ToUpper();
+            obj.City.Value = ReadText( data, @"s_ville" ).ToUpper();
 
-            var nom = GetStringData(data, @"s_nom", false);
-            var prenom = GetStringData(data, @"s_prenom", false);
-            var rs = GetStringData(data, @"s_raisonsociale", false);
+            var nom = ReadText( data, @"s_nom" );
+            var prenom = ReadText( data, @"s_prenom" );
+            var rs = ReadText( data, @"s_raisonsociale" );
 
             // Company stays empty when the company name only repeats the person's name in either
             // order: with nom "A", prenom "B" and raison sociale "B A", the second test matches
             // and Company becomes "". Otherwise the company name is written in upper case.
-            if( nom + " " + prenom != rs && prenom + " " + nom != rs )
-                obj.Company.Value = rs.ToUpper();
-            else
-                obj.Company.Value = "";
+            var isPersonName = nom + " " + prenom == rs || prenom + " " + nom == rs;
+            obj.Company.Value = isPersonName ? "" : rs.ToUpper();
 
             // The country ID is obtained from the country exporter, which is asked to make sure
             // the country exists on PrestaShop for this no_pays.
@@ -150,13 +161,14 @@
 
             // A phone number of 16 characters or more is not written, so Phone keeps whatever
             // value it already had.
-            if (GetStringData(data, "s_tel1", false).Length < 16)
-                obj.Phone.Value = GetStringData(data, "s_tel1", false);
+            var tel = ReadText( data, "s_tel1" );
+            if( tel.Length < 16 )
+                obj.Phone.Value = tel;
 
-            obj.PostCode.Value = GetStringData(data, "s_cp", false);
+            obj.PostCode.Value = ReadText( data, "s_cp" );
 
-            obj.FirstName.Value = GetStringData(data, @"s_prenom", false).UcWords();
-            obj.LastName.Value = GetStringData(data, @"s_nom", false).ToUpper();
+            obj.FirstName.Value = prenom.UcWords();
+            obj.LastName.Value = nom.ToUpper();
 
             return true;
         }
